The test command on the fire protection system virtual terminal details screen reaches the handler whatever the screen is showing: after it has been cleared, or when it only holds default values. Nothing on screen says whether there is a terminal to test, and a second request during a running test goes out as well. Tests should only go out while an existing terminal is fully shown, and one at a time, with a wait cursor while they run. Whenever no existing terminal is shown, the details area should appear disabled, so users understand why testing does nothing.

The view is a thin shell around `_fireProtectionSystemVirtualTerminalDetailsControl`. `ClearControls`, `SetDefaultValues` and `FillControls` each make one call into that control and remember nothing. `OnTestCommand` is equally plain: it reads `EventsHandler` and, if that is not null, calls `OnTestCommand` on it. The only condition on a test today is whether a handler exists.

That is too weak for a command that concerns a particular terminal. After `ClearControls` the fields are emptied, yet a test still goes out. After `SetDefaultValues` the screen carries a terminal that only supplies defaults, and since that method calls the same inner `FillControls` as the real fill, the view has no means of telling the two apart. The root cause is missing knowledge, so a better test command has to start with the view knowing what it shows.

I want three states and not a boolean. `ShownContent` has `Nothing`, `DefaultValues` and `ExistingTerminal`. Only the last permits a test, so a flag would work mechanically, but defaults and an empty screen are different situations, and the names make the rule readable where each state is set. The rule itself sits in one property, `HasExistingTerminal`, which both the test command and the appearance of the details area consult, so the two cannot drift apart.

The obvious alternative is to decide this in the handler, which presumably knows the current selection. I prefer the view because the question is what the user has on the screen, and the view receives every call that changes it. Another alternative is to inspect the entity handed to the fill, for example for an identifier, but the method the presenter chooses already says whether the values are defaults. I do not need to assume anything about the shape of `FireProtectionSystemVirtualTerminal`.

Silently dropping a request would be a poor exchange for sending a wrong one. The user would press test and see nothing happen. So `SetShownContent` also sets `Enabled` on the inner control: it is disabled for an empty screen and for defaults, and enabled for an existing terminal. The screen is read-only anyway, so no editing is lost. What is lost is selecting text in a field of a default terminal, and I accept that for a clear signal.

I considered expressing this through `SetCommandState` instead, by switching the test button on the toolbar. That method receives a command and a state from outside, and the only codes it treats specially are `Add` and `Print`. Making the view override a requested state would mean remembering requests and merging them with its own opinion. Disabling the details area gives the signal without competing with whoever sets command states.

The initial state matters as well. The constructor calls `SetShownContent(ShownContent.Nothing)` straight after `InitializeComponent`, when the inner control exists, so a freshly built view looks and behaves like a cleared one. The master-details view of the terminals creates this view with the parameterless constructor, and that stays as it is. I do this in the constructor and not in the load handler because a presenter may fill the view before it loads, and a reset at load would then wipe out a correct state.

Filling needs care when it fails. If the inner `FillControls` throws half way, the fields may hold a mixture of two terminals. `ShowTerminal` therefore starts from `Nothing`, takes the requested state only once the inner call has returned, and applies the outcome in a `finally` block. The exception still reaches the caller, but the mixed screen is disabled and cannot be tested. Applying the state only at the end also avoids toggling `Enabled` when one existing terminal directly replaces another, which would otherwise push focus out of the details area.

A null terminal is passed to the inner control exactly as before, so whatever that control does with null is unchanged. If it returns normally, the view records `Nothing`, because there is no terminal to test. `ClearControls` works in the other order: it records `Nothing` first and then clears, so even a clear that throws leaves no testable screen behind.

`BuildParametersEditControl` deliberately leaves the state alone. Building probably always comes before filling, since the fill has to write values into the editors, and in that order the following fill sets the right state. Resetting on build would break testing for any caller that does it the other way round, and I have no reason to introduce that dependency. I record this in the method's comment so the omission reads as a decision.

The remaining part is a test that is already running. If the handler's `OnTestCommand` pumps messages, for instance by showing a dialog, a second request can enter the view before the first returns, and today it is forwarded too. A `_testRunning` flag rejects it. The wait cursor is set around the same call, and both the previous cursor and the flag are restored in `finally`, so a throwing handler does not lock the command for the rest of the view's life. If the handler only starts background work and returns at once, the flag covers just that short call; overlapping background work would remain the handler's concern.

Take the sequence `FillControls(terminal)`, `ClearControls()`, `OnTestCommand()` with a non-null terminal and a handler set. Under the present lines the handler receives one call although the screen is empty. Under the new ones the state goes from `ExistingTerminal` to `Nothing`, the inner control ends up with `Enabled` false, and the handler receives no call. Without the clear in the middle, the handler receives one call in both versions.

Now take `SetDefaultValues(terminal)` followed by `OnTestCommand()`. At present the handler is called once; afterwards the state is `DefaultValues` and it is not called at all. If `FillControls(terminal)` comes next, the state becomes `ExistingTerminal`, the area is enabled, and the next test goes through. For overlap, a handler whose `OnTestCommand` calls back into the view's `OnTestCommand` once is entered twice today and once afterwards.

A test fixture should use a counting handler and pin those sequences, along with the fresh view and the null fill, checking both the number of calls and whether the details area is enabled. It should also let the handler throw, check that the exception comes out, and then confirm that a second test is forwarded. A null handler should remain a quiet no-op, which the early return keeps. One thing to check in the presenter is that `SetDefaultValues` is never used for a stored terminal, because such a terminal would no longer be testable.

@@ -3,8 +3,10 @@
  * data and caption call to the embedded details control created in the designer part. When the
  * view loads, its child controls are made read-only. Command states are filtered so that Add is
  * ignored and Print hides its toolbar button. Presenter calls come in through the interface
- * members, and the only call going back out is the test command, which is forwarded to the typed
- * events handler.
+ * members, and the only call going back out is the test command. The view keeps track of what it
+ * shows, and forwards the test command to the typed events handler only while an existing
+ * terminal is on screen and no other test is running. Without an existing terminal the details
+ * control is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,23 @@
 {
     public partial class FireProtectionSystemVirtualTerminalDetailsView : DetailsView, IFireProtectionSystemVirtualTerminalDetailsView
     {
+        /// <summary>
+        /// What the inner details control is showing at the moment.
+        /// </summary>
+        private enum ShownContent
+        {
+            Nothing,
+            DefaultValues,
+            ExistingTerminal
+        }
+
+        private ShownContent _shownContent;
+        private bool _testRunning;
 
         public FireProtectionSystemVirtualTerminalDetailsView()
         {
             InitializeComponent();
+            SetShownContent(ShownContent.Nothing);
         }
 
         /// <summary>
@@ -47,6 +62,16 @@
         private void SetControlsEditMode()
         {
             ControlPropertiesHelper.SetChildrenReadOnly(this, true);
+        }
+
+        /// <summary>
+        /// Records what is on screen. The details control is enabled only for an existing terminal,
+        /// which shows the user whether there is anything to test.
+        /// </summary>
+        private void SetShownContent(ShownContent shownContent)
+        {
+            _shownContent = shownContent;
+            _fireProtectionSystemVirtualTerminalDetailsControl.Enabled = HasExistingTerminal;
         }
 
         /// <summary>
@@ -71,7 +96,29 @@
 
         public override void ClearControls()
         {
+            SetShownContent(ShownContent.Nothing);
             _fireProtectionSystemVirtualTerminalDetailsControl.ClearControls();
+        }
+
+        /// <summary>
+        /// Writes the terminal into the inner control. The given content counts as shown only when
+        /// the whole fill succeeds; a failed fill or a null terminal counts as nothing shown.
+        /// </summary>
+        private void ShowTerminal(FireProtectionSystemVirtualTerminal virtualTerminal, ShownContent content)
+        {
+            ShownContent result = ShownContent.Nothing;
+            try
+            {
+                _fireProtectionSystemVirtualTerminalDetailsControl.FillControls(virtualTerminal);
+                if (virtualTerminal != null)
+                {
+                    result = content;
+                }
+            }
+            finally
+            {
+                SetShownContent(result);
+            }
         }
 
         /// <summary>
@@ -85,11 +132,17 @@
             set => base.EventsHandler = value;
         }
 
+        private bool HasExistingTerminal
+        {
+            get => _shownContent == ShownContent.ExistingTerminal;
+        }
+
         #region IFireProtectionSystemVirtualTerminalDetailsView Members
 
         /// <summary>
         /// Builds the parameter editors from the provider first, then calls the inner control's
-        /// SetControlsEditMode with true, in that order.
+        /// SetControlsEditMode with true, in that order. Building editors does not change what
+        /// counts as shown; only filling and clearing do.
         /// </summary>
         public void BuildParametersEditControl(FireProtectionSystemProvider fireProtectionSystemProvider)
         {
@@ -102,24 +155,48 @@
         }
         /// <summary>
         /// Default values take the same path as FillControls, so the given terminal is written into
-        /// the inner control's fields.
+        /// the inner control's fields. They do not count as an existing terminal, so they cannot be
+        /// tested.
         /// </summary>
         public void SetDefaultValues(FireProtectionSystemVirtualTerminal fpsVirtualTerminal)
         {
-            _fireProtectionSystemVirtualTerminalDetailsControl.FillControls(fpsVirtualTerminal);
+            ShowTerminal(fpsVirtualTerminal, ShownContent.DefaultValues);
         }
         public void FillControls(FireProtectionSystemVirtualTerminal fireProtectionSystemVirtualTerminal)
         {
-            _fireProtectionSystemVirtualTerminalDetailsControl.FillControls(fireProtectionSystemVirtualTerminal);
-        }
-
-        /// <summary>
-        /// If no events handler is set, the null-conditional call makes the test command do
-        /// nothing.
+            ShowTerminal(fireProtectionSystemVirtualTerminal, ShownContent.ExistingTerminal);
+        }
+
+        /// <summary>
+        /// Forwards the test command while an existing terminal is shown, with a wait cursor until
+        /// the handler returns. It does nothing if no existing terminal is shown, if a test is
+        /// still running or if no events handler is set.
         /// </summary>
         public void OnTestCommand()
         {
-            EventsHandler?.OnTestCommand();
+            if (_testRunning || !HasExistingTerminal)
+            {
+                return;
+            }
+
+            IFireProtectionSystemVirtualTerminalDetailsViewEvents eventsHandler = EventsHandler;
+            if (eventsHandler == null)
+            {
+                return;
+            }
+
+            Cursor previousCursor = Cursor.Current;
+            _testRunning = true;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                eventsHandler.OnTestCommand();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                _testRunning = false;
+            }
         }
         #endregion
 
